Each tap on the down or up icon of UpDownSlopeEdit moves Value by one step, and that is the only way the icons can move it. Going fifty steps takes fifty taps, and keeping a finger on an icon does nothing until it lifts. Holding an icon should keep stepping until the finger lifts or leaves the icon, the value stops changing, or the field is disabled or taken off screen. A short tap must still give exactly one step, and a release after repeated steps must not add another. While an icon is held, finger movement on it should not reach the text.

The two icons do all their work on release. In both icon branches of OnTouch the Down case is an empty block, and only the Up case touches Value, subtracting or adding m_StepIncrease once. However long the finger rests on the icon, nothing happens until it lifts, and then exactly one step is taken. For a slope, where one step is small compared with the range a user wants to cross, that makes the icons useful only for fine corrections.

With Value at 0.50 and a step of 0.01, a quick tap on the left icon gives 0.49, and so does a press held for almost a second. With the new behaviour the tap still gives 0.49. If the platform's long-press timeout is 500 ms and the repeat interval is 100 ms, a press released at 950 ms steps at roughly 500, 600, 700, 800 and 900 ms and ends at 0.45, provided no limit lies in between. The release itself adds nothing.

The feature belongs in this class and not in a subclass with repeating icons. PanelInput compares the exact type of its edit control with typeof(UpDownSlopeEdit), and PanelUpDownSlopeInput builds the control from a context and casts back to this type. A derived control would fail that exact comparison, whereas changing the behaviour here reaches the existing panels without touching them.

I considered stepping immediately on Down and repeating from there. That is the simpler shape, but it moves the tap's step from release to press, and a user who presses an icon by accident and slides away before lifting would already have changed the value. The present code leaves Value alone in that case, so I keep the single step on Up and let a timer take over only when the press has clearly become a hold.

For the timer, the view's own PostDelayed is enough; it runs on the UI thread, where Value is already being set. I keep one runnable object for the life of the control, so the same instance can be posted and withdrawn, and withdrawing it when nothing is pending is harmless. The initial wait comes from ViewConfiguration.LongPressTimeout, which matches what the user's device treats as a long press. The interval between repeats is a constant of 100 ms, about ten steps a second: quick enough to travel, slow enough to stop near a target.

Two pieces of state are needed. One is the direction of the icon being held, with zero meaning no hold. The other records whether the current gesture has already repeated. They have to be separate: a finger can repeat a few steps, slide off, come back and lift on the icon. The hold is over by then, but the release must still not add a step. So the repeated flag is cleared only by the next Down, wherever that Down lands, while the direction goes back to zero as soon as the hold ends.

Clearing the flag on every Down, and not only on one over an icon, matters for something the code allows today. A press that starts in the text and ends over an icon steps once, because the Up branch never asks where the press began. If an old flag survived from an earlier hold that ended off the icon, that release would be silently ignored. I am not changing the rule itself; it is unrelated to holding.

Move events need a decision. At present they all take the else path, which puts both icons back and passes the event to base.OnTouchEvent. During a hold I have to know whether the finger is still on its icon, so a Move now goes through the same icon tests as Down and Up whenever a hold is active. If it is still over an icon it is turned into Cancel and false is returned, exactly as the icon branches already treat Down and Up, so the text does not react to small finger movements. A Move without an active hold keeps its present route.

Everything that no icon branch claims falls through to one place that ends the hold. That covers a Move off the icons, a release outside them, a Cancel from a scrolling parent and a second finger coming down. The icon restoration then has to become its own condition on the action instead of an else, so that a Move which slides off an icon still restores the icons and still gets normal handling. Sliding straight from one icon to the other also ends the hold, because the direction no longer matches; it does not start a new one in the opposite direction.

The more dangerous cases are those where no Up ever arrives. Android calls a touch listener only while the view is enabled, so if the field is disabled in the middle of a hold, perhaps by whatever reacts to the new value, the release never gets here and the timer would run on. The repeat therefore checks Enabled before every step. Leaving the window is handled by overriding OnDetachedFromWindow, which withdraws the pending callback and then calls the base implementation.

A step can itself cause the view to be detached, for instance if a panel is rebuilt when the value changes. For that reason the next repeat is scheduled only after the step, and only if a hold is still active. The file's own description says each result is clamped, so at a limit Value comes back the same as before; in that case I stop scheduling instead of setting the same number ten times a second. The hold stays claimed until the finger lifts or slides away, so movement on the icon still does not reach the text.

Each repeat goes through the Value property just as a tap does. Clamping, redrawing and reading the typed text in a focused field are therefore the same for the first step and the tenth. Any change notification that Value raises probably fires once per repeated step as well; whether a listener does heavy work on it still has to be checked, and the interval is one constant if it proves too fast.

Tests should pin down that a short tap gives one step in each direction, that a hold past the timeout gives several and its release none, and that sliding off before the timeout gives none. They should also cover a press in the text released over an icon after an earlier hold had ended off it, which must still step once, and a hold near a limit, which must settle there. Disabling the field during a hold, and removing it from its parent, should each leave Value where it was at that moment.

@@ -1,6 +1,8 @@
 /*
  * A SlopeEdit with a down icon on the left and an up icon on the right. Releasing a finger on
- * either one steps Value down or up by m_StepIncrease. Because the step goes through the Value
+ * either one steps Value down or up by m_StepIncrease. Holding an icon longer than the long-press
+ * timeout repeats the step every HoldRepeatInterval milliseconds, and the release then adds no
+ * further step. Because the step goes through the Value
  * property, each result is clamped and redrawn, and while the field is focused it starts from the
  * parsed text.
  */
@@ -21,6 +23,17 @@
 		protected Drawable m_drawableLeft;
 		protected Drawable m_drawableRight;
 
+		// Milliseconds between two steps while an icon is held.
+		private const int HoldRepeatInterval = 100;
+
+		// -1 while the down icon is held, 1 while the up icon is held, otherwise 0.
+		private int m_HoldDirection;
+
+		// True once the current gesture has repeated. Only the next Down clears it.
+		private bool m_HasRepeated;
+
+		private Java.Lang.Runnable m_HoldRunnable;
+
 		public UpDownSlopeEdit(Context context) : base(context)
 		{
 		}
@@ -34,6 +47,7 @@
 			base.InitControl();
 
 			this.Gravity = GravityFlags.CenterVertical | GravityFlags.Right;
+			m_HoldRunnable = new Java.Lang.Runnable(RepeatStep);
 			this.SetOnTouchListener(this);
 
 			m_drawableLeft = this.Resources.GetDrawable(Resource.Drawable.ic_edit_down);
@@ -56,7 +70,11 @@
 		/// </summary>
 		public bool OnTouch(View v, MotionEvent e)
 		{
-			if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Up)
+			if (e.Action == MotionEventActions.Down)
+				m_HasRepeated = false;
+
+			if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Up ||
+				(e.Action == MotionEventActions.Move && m_HoldDirection != 0))
 			{
 				Drawable[] d = GetCompoundDrawables();
 
@@ -73,13 +91,7 @@
 									)
 					)
 				{
-					if (e.Action == MotionEventActions.Down)
-					{
-					}
-					else if (e.Action == MotionEventActions.Up)
-					{
-						this.Value -= this.m_StepIncrease;
-					}
+					TrackHold(e.Action, -1);
 
 					e.Action = MotionEventActions.Cancel;
 
@@ -95,23 +107,21 @@
 												)
 				   )
 				{
-					if (e.Action == MotionEventActions.Down)
-					{
-					}
-					else if (e.Action == MotionEventActions.Up)
-					{
-						this.Value += this.m_StepIncrease;
-					}
+					TrackHold(e.Action, 1);
 
 					e.Action = MotionEventActions.Cancel;
 
 					return false;
 				}
 			}
-			else
+
+			// No icon claimed the event, so a hold that was running is over.
+			StopHold();
+
+			if (e.Action != MotionEventActions.Down && e.Action != MotionEventActions.Up)
 			{
-				// Any action other than Down or Up restores both icons before normal touch
-				// handling.
+				// Any action other than Down or Up that gets here restores both icons before
+				// normal touch handling.
 				this.SetCompoundDrawablesWithIntrinsicBounds(
 					Resource.Drawable.ic_edit_down, 
 					0, 
@@ -122,5 +132,62 @@
 
 			return base.OnTouchEvent(e);
 		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			StopHold();
+			base.OnDetachedFromWindow();
+		}
+
+		// Handles a Down, Up or Move over the icon that steps in the given direction.
+		private void TrackHold(MotionEventActions action, int direction)
+		{
+			if (action == MotionEventActions.Down)
+			{
+				StopHold();
+				m_HoldDirection = direction;
+				this.PostDelayed(m_HoldRunnable, ViewConfiguration.LongPressTimeout);
+			}
+			else if (action == MotionEventActions.Up)
+			{
+				StopHold();
+				if (!m_HasRepeated)
+					StepValue(direction);
+			}
+			else if (direction != m_HoldDirection)
+				StopHold();
+		}
+
+		private void RepeatStep()
+		{
+			// A disabled view gets no touch events, so the release would never arrive.
+			if (m_HoldDirection == 0 || !this.Enabled)
+			{
+				StopHold();
+				return;
+			}
+
+			var previous = this.Value;
+			m_HasRepeated = true;
+			StepValue(m_HoldDirection);
+
+			// An unchanged Value is at its limit, and the step itself may have ended the hold.
+			if (this.Value != previous && m_HoldDirection != 0)
+				this.PostDelayed(m_HoldRunnable, HoldRepeatInterval);
+		}
+
+		private void StepValue(int direction)
+		{
+			if (direction < 0)
+				this.Value -= this.m_StepIncrease;
+			else
+				this.Value += this.m_StepIncrease;
+		}
+
+		private void StopHold()
+		{
+			m_HoldDirection = 0;
+			this.RemoveCallbacks(m_HoldRunnable);
+		}
 	}
 }
